An indicator view linked to the carousel receives the current position once, at the moment it is linked, and then goes stale. Once the carousel moves, through its position or its collection, the dots still mark the old item, and choosing a dot does not move the carousel.

The linked indicator should always mark the carousel's current position, and choosing a position on it should scroll the carousel there with animation. If a replaced or reset collection is too short for the current position, the carousel should settle on the last item and report the change as usual.

The need shows in LinkToIndicatorView. It stores the indicator and assigns its Position from `_position`, and that is all it does. The assignment is a copy taken at one moment. ChangePositionInternal, which later moves the carousel, updates `_position`, scrolls and raises PositionChanged, but it never touches `_indicatorView`. The field is therefore stored without the link being kept alive.

Take an indicator linked while `_position` is 0, in a carousel with four views. Setting the position to 2 scrolls to the third view and raises PositionChanged, yet the indicator keeps 0 and marks the first dot. With the new lines the same call reaches UpdateIndicatorPosition before the scroll, so the indicator holds 2 by the time PositionChanged is raised. A listener that looks at the indicator inside that event sees the new value.

The opposite direction is missing too. IndicatorView has a settable Position, and picking a dot changes it, but nothing here listens. I subscribe to the indicator's PropertyChanged when it is linked, react only to Position, and pass the chosen value to ChangePositionInternal. Going through that method instead of scrolling directly means `_position`, the upper limit and the event all behave as they do for any other move.

Two-way links invite loops, so the handler first compares the indicator's Position with `_position` and returns when they match. When the carousel itself writes 2 to the indicator, `_position` is already 2, and the resulting notification ends there. If something sets the indicator to 9 while there are four views, ChangePositionInternal settles on 3 and writes 3 back; the notification that follows finds equal values and stops. I prefer this comparison to a busy flag, because there is no state to reset if a PositionChanged listener throws.

I considered having the carousel subscribe to its own PositionChanged event to refresh the indicator. That is less reliable, because ChangePositionInternal returns before raising the event when the stack has no children, although `_position` may already have a new value. Writing to the indicator just ahead of that return keeps it in line with what linking does, since linking also copies `_position` whatever the number of children. A data binding is the other candidate, but `_position` is a plain field and offers nothing to bind to.

Replacing the items source needs attention as well. The present lines remember `_position`, call ScrollToPosition and then compare the two values in order to raise PositionChanged. Nothing in those lines assigns `_position` in between, and a scroll call has no obvious reason to, so the comparison probably never succeeds. With position 4 and a new source of two views, the carousel goes on believing it is at 4, and an indicator told to follow would point past the last dot.

Calling ChangePositionInternal there with the current position solves this with the logic that already exists. For the same example `_position` becomes 1, the indicator receives 1 and PositionChanged is raised once. If the new source has five views, position 4 is still valid, so nothing is raised and the scroll goes to the same place as before. The consequence a caller can notice is that the carousel does not jump back to 4 when a longer source is assigned later, which is reasonable once it has reported that it is at 1.

The Reset branch has the same gap, since it clears the views and lays out the new ones without looking at the position. I re-apply `_position` after the layout there. Going from four views at position 3 to two views now gives 1, with the event raised. A reset to an empty collection leaves `_position` alone, because the upper limit only makes sense when there are views. A reset that keeps the position valid now also scrolls to that position, which it does not do today; that is what keeps the displayed view and the marked dot in agreement.

Animation needs a small decision. ChangePositionInternal always scrolls with false today, whereas the items source path calls ScrollToPosition without a second argument and so relies on that method's default, which I take to be animated. I give ChangePositionInternal an optional `animated` parameter that defaults to false, so its existing callers keep their instant jump. The items source path passes true to keep its present movement, and a choice made on the indicator passes true as well, because a person picking a dot benefits from seeing the direction of travel.

Linking a second indicator has to release the first, otherwise the old one could still move the carousel. LinkToIndicatorView therefore detaches the handler from the previous indicator before storing the new one. Linking the same indicator twice also ends with a single subscription. The initial assignment of Position comes before the subscription, so an indicator that arrives with its own starting value is overwritten by the carousel exactly as it is now and cannot push that value back.

I leave three things alone on purpose. The indicator's Count stays with whoever configures it, because overwriting it could displace a value or binding that a page already supplies. The carousel's bindable position value is not written back when a dot is chosen: ChangePositionInternal works on the field, and a manual write could interfere with a one-way binding, so a caller that wants to know about the move listens to PositionChanged. Finally, nothing here derives a position from the scroll offset, so dragging by hand is a separate matter.

Tests should pin the link in both directions: after a position change the indicator holds the same value, and after setting the indicator to 2 the carousel raises PositionChanged exactly once. Further cases should set the indicator past the end and expect it to return to the last index, replace and reset the collection with a shorter one, and link a second indicator and check that the first no longer has any effect. A page that already binds both controls to one shared value should also be checked; the two should converge, since equal positions raise no further event.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Sets the indicator view.
+    /// Sets the indicator view. The indicator follows the current position of the carousel,
+    /// and choosing a position on the indicator moves the carousel.
     /// </summary>
     /// <value>
     /// The indicator view.
@@ -107,7 +108,47 @@
     /// <param name="indicatorView">The indicator view.</param>
     private void LinkToIndicatorView(IndicatorView indicatorView)
     {
+        if(_indicatorView is not null)
+        {
+            _indicatorView.PropertyChanged -= OnIndicatorViewPropertyChanged;
+        }
+
         _indicatorView = indicatorView;
+
+        _indicatorView.Position = _position;
+        _indicatorView.PropertyChanged += OnIndicatorViewPropertyChanged;
+    }
+
+    /// <summary>
+    /// Called when a property of the linked indicator view changed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+    private void OnIndicatorViewPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if(sender is not IndicatorView indicatorView || e.PropertyName != nameof(indicatorView.Position))
+        {
+            return;
+        }
+
+        // The carousel itself moved the indicator, there is nothing left to do.
+        if(indicatorView.Position == _position)
+        {
+            return;
+        }
+
+        ChangePositionInternal(indicatorView.Position, true);
+    }
+
+    /// <summary>
+    /// Updates the linked indicator view to the current position.
+    /// </summary>
+    private void UpdateIndicatorPosition()
+    {
+        if(_indicatorView is null)
+        {
+            return;
+        }
 
         _indicatorView.Position = _position;
     }
@@ -220,14 +261,7 @@
             thisItem.LayoutChild(view);
         }
 
-        var currentPosition = thisItem._position;
-
-        thisItem.ScrollToPosition(thisItem._position);
-
-        if(currentPosition != thisItem._position)
-        {
-            thisItem.PositionChanged?.Invoke(thisItem, new EventArgs());
-        }
+        thisItem.ChangePositionInternal(thisItem._position, true);
     }
 
     /// <summary>
@@ -329,7 +363,12 @@
                     await _scrollView?.ScrollToAsync(_scrollView.ScrollX, _scrollView.ScrollY, false)!;
                 });
 
-    private void ChangePositionInternal(int position)
+    /// <summary>
+    /// Changes the current position, updates the indicator view and scrolls to the position.
+    /// </summary>
+    /// <param name="position">The requested position.</param>
+    /// <param name="animated">if set to <c>true</c> the scrolling is animated.</param>
+    private void ChangePositionInternal(int position, bool animated = false)
     {
         var currentPosition = _position;
 
@@ -345,12 +384,14 @@
             _position = _stackLayout.Children.Count - 1;
         }
 
+        UpdateIndicatorPosition();
+
         if(_stackLayout.Children.Count <= 0)
         {
             return;
         }
 
-        ScrollToPosition(_position, false);
+        ScrollToPosition(_position, animated);
 
         if(currentPosition != _position)
         {
@@ -485,6 +526,8 @@
                 RemoveAllViews();
                 enumerable.OfType<View>().ToList().ForEach(view => LayoutChild(view));
 
+                ChangePositionInternal(_position);
+
                 break;
         }
     }
